The particles of a burst fly a different arc depending on how fast the game is running. The same throw climbs higher when frames are long than when they are short, and a single slow frame bends the path for the rest of the flight. A burst should follow the same path at any frame rate, with particles placed where their throw and gravity put them for the time they have flown. Arcs may therefore peak slightly lower than today. Lifetimes, fading, sizes, colours and the moment the effect stops being active should stay as they are.

Each update of the effect moves a particle by its current velocity times DeltaTime, and only afterwards adds Gravity times DeltaTime to that velocity. So for the whole length of a frame the particle travels as if gravity had not yet acted during that frame. The longer the frame, the more pull is left out, and the particle ends up too high.

The size of the error is easy to work out. Gravity is 900, and the missing drop after a flight of t seconds in equal steps is half of 900 times the step times t. For a flight of 0.8 seconds, which is the lifetime the monster death burst asks for before the random spread, that is 6 units at 60 frames per second and 12 at 30. With uneven frames the error is the sum of what each frame leaves out, so one long hitch shifts a particle permanently against one spawned just after it.

Take a particle thrown with velocity (100, -500) and look at it after 0.4 seconds. In four steps of 0.1 the present code puts it 40 to the side and 146 above its spawn point. In two steps of 0.2 it is again 40 to the side, but 164 above. The true answer for constant gravity is 200 up minus 72 of fall, so 128 above. Only the vertical part is wrong, because the sideways speed never changes.

Swapping the two statements, so that gravity is added before the move, is the smallest conceivable change, but it only turns the error round: the four-step example would then land 110 above, too low instead of too high, and still dependent on the step. Adding the half-step gravity term to the move would be exact for a constant pull, and is a fair alternative. It does, however, keep a position and a velocity that must both be advanced correctly on every frame, and any later slip there would bring the frame rate back into the path.

I prefer to keep what the throw was, meaning the start point and the start velocity, and to work out the position from the time flown. The update then has nothing to integrate. Location becomes a value read from the particle: start, plus start velocity times age, plus half of Gravity times age squared on the vertical axis. In the example above, both step sizes reach an age of 0.4 and both give 128 above and 40 to the side, apart from float rounding.

That calculation needs time counted up from the spawn, while the particle today counts its remaining life down. I do not want two clocks, so Age replaces Life, starting at zero and growing by DeltaTime. The removal test turns from Life at or below zero into Age at or above FullLife, which is the same condition stated from the other end. The fade was Life over FullLife and becomes one minus Age over FullLife: a particle with a full life of 0.8 that has flown 0.2 seconds is drawn at 0.75 strength either way.

Rounding deserves a thought, since adding up and counting down do not round identically. When a lifetime falls almost exactly on a frame boundary, a particle could go one frame earlier or later than it does now. That is invisible, and the battle only waits for the list to empty, so it does not matter. EffectActive is still set from the particle count after the loop, and the loop still runs backwards, so removing inside it remains safe.

Nothing changes for the code that spawns bursts. The random throw keeps its ranges, sideways from -300 up to 300 and upward from 200 up to 700, and size and life are picked by the same expressions in the same order, so the same sequence of random numbers is drawn. The particle class is private to the effect, so renaming its fields reaches nobody else. The one visible difference is that arcs peak a few units lower at ordinary frame rates, because they now receive the full pull that Gravity states.

A test should pin down that one 0.4 second update and many small ones summing to the same time leave a known throw at the same place within a small tolerance, and that a burst goes inactive once the time passed exceeds its longest life. Since the throw is random and particles are private, the first check probably needs a seeded generator and some access to positions, or else a side-by-side look with the frame rate capped low.

@@ -7,24 +7,52 @@
     /// <summary>
     /// A burst of coloured particles in the world: poison damage, a monster's death and the hits
     /// of the attack effects all spawn one. EffectActive holds while any particle is alive, and the
-    /// battle waits on it before a room may end.
+    /// battle waits on it before a room may end. A particle's place follows from its throw and its
+    /// age alone, so a burst flies the same arc at any frame rate.
     /// </summary>
     public class PoisonDeathEffect
     {
         class Particle
         {
-            public Vector2 Location;
-            public Vector2 Velocity;
+            public Vector2 Start;
+            public Vector2 StartVelocity;
             public Vector3 Colour;
             public float Size;
-            public float Life;
+            public float Age;
             public float FullLife;
+
+            /// <summary>
+            /// Where the throw and gravity have carried the particle at its present age.
+            /// </summary>
+            public Vector2 Location
+            {
+                get
+                {
+                    Vector2 Flown = StartVelocity * Age;
+                    Flown.Y += 0.5f * Gravity * Age * Age;
+                    return Start + Flown;
+                }
+            }
+
+            /// <summary>
+            /// The share of its life still ahead: 1 at the spawn, 0 at the end.
+            /// </summary>
+            public float LifeLeft
+            {
+                get
+                {
+                    return 1f - Age / FullLife;
+                }
+            }
         }
 
         List<Particle> particles = new List<Particle>();
 
         public bool EffectActive;
 
+        /// <summary>
+        /// Downward pull on every particle, in world units per second squared.
+        /// </summary>
         const float Gravity = 900f;
 
         /// <summary>
@@ -36,25 +64,27 @@
             for (int i = 0; i < ParticleCounter; i++)
             {
                 Particle p = new Particle();
-                p.Location = Location;
-                p.Velocity = new Vector2(Game1.Rnd.Next(-300, 300), -Game1.Rnd.Next(200, 700));
+                p.Start = Location;
+                p.StartVelocity = new Vector2(Game1.Rnd.Next(-300, 300), -Game1.Rnd.Next(200, 700));
                 p.Colour = Colour;
                 p.Size = 6f * Scale * Game1.Rnd.Next(50, 150) * 0.01f;
                 p.FullLife = LifeTime * Game1.Rnd.Next(70, 130) * 0.01f;
-                p.Life = p.FullLife;
+                p.Age = 0f;
                 particles.Add(p);
             }
             EffectActive = particles.Count > 0;
         }
 
+        /// <summary>
+        /// Ages the particles and drops those whose life is over. Nothing is moved step by step
+        /// here: the place of a particle is worked out from its age when it is drawn.
+        /// </summary>
         public void UpdatePoisonDeathEffect(float DeltaTime)
         {
             for (int i = particles.Count - 1; i >= 0; i--)
             {
-                particles[i].Life -= DeltaTime;
-                particles[i].Location += particles[i].Velocity * DeltaTime;
-                particles[i].Velocity.Y += Gravity * DeltaTime;
-                if (particles[i].Life <= 0)
+                particles[i].Age += DeltaTime;
+                if (particles[i].Age >= particles[i].FullLife)
                 {
                     particles.RemoveAt(i);
                 }
@@ -76,7 +106,7 @@
             foreach (Particle p in particles)
             {
                 Vector2 Screen = Game1.TranslateLocationToWorldOffsetandScale(p.Location);
-                pointspritebatch.Draw(SpriteSheet, Screen, Game1.WhitePixelRect, new Color(p.Colour) * (p.Life / p.FullLife), 0f, new Vector2(0.5f, 0.5f), p.Size * Game1.WorldOriginandScale.Z, SpriteEffects.None, 0f);
+                pointspritebatch.Draw(SpriteSheet, Screen, Game1.WhitePixelRect, new Color(p.Colour) * p.LifeLeft, 0f, new Vector2(0.5f, 0.5f), p.Size * Game1.WorldOriginandScale.Z, SpriteEffects.None, 0f);
             }
         }
     }
